When a level row is wrong, setting up the level gives no clue about which level or which column is at fault. A limit like "steps:25" is quietly played as a step level. An unknown task kind or a colour level without colour counts starts without any notice. A broken colour-change column ends in a bare parse exception. Level setup should report clearly, naming the level (or boss area) and the raw value, whenever the row it reads looks wrong. It should also log a short summary of what was set up. Gameplay and the exceptions thrown today must stay the same.

setTasks reads one row, from the boss table when isBoss and from the normal table otherwise, and turns its text columns into play state. limitCondition is split on ':', isTime is set by comparing the first part with "time", and the second part goes through int.Parse into totalTime or totalMoveCount. The task column sets isIntegralTask and isFindTarget by exact string comparison. bianse is split on '|' and each part goes through int.Parse into task_changeSelf_int. None of these steps says anything when the text is off. Any first part other than "time" makes a step level. A bianse with three or five parts is silently cut to or padded within the four slots. A task value that is none of the three documented kinds leaves both flags false and does not complain.

When something does fail, the failure gives no context. A null row gives a NullReferenceException on lvlInfo.limitCondition. A limit without a colon gives an IndexOutOfRangeException on limit[1]. A non-numeric part gives a FormatException. None of these names curLevel, says whether it was a boss area, or shows the text that broke it. That is exactly what someone editing the level tables needs.

I want diagnostics only, not new behaviour. I considered swapping int.Parse for int.TryParse with a fallback, or catching and substituting defaults. Both change what a level plays like and hide bad data even more. The callers rely on setTasks either setting everything or throwing as it does now. So every check only logs with Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. The original parsing lines then run unchanged and throw exactly where they threw before. Where a number is checked, int.TryParse runs next to int.Parse only to decide whether to log. Both use the same default style and culture, so they agree on what is valid.

A small private describeLevel helper keeps every message consistent. It gives "boss area N" when isBoss and "level index N" otherwise, because curLevel is zero-based on normal levels and is the area number on boss levels. A second helper, describeTasks, lists the colour keys in task_key_list with their counts from taskHashNew, or says "none". Both are private, so nothing outside the class changes.

I check four things in setTasks:
- The row itself is null. The error is logged, and the existing NullReferenceException still follows.
- The limit lacks a second part, has a kind other than "step" or "time", or has a non-integer number.
- The task kind is unknown. Separately, a "color" task with no colour count above zero is flagged, since such a level probably has nothing to clear and ends at once.
- bianse has a part count other than the array length, or a part that is not an integer.

At the end, one Debug.Log sums up the level, its limit, task kind, colour counts, the three star scores and whether bombs and colour changes are on. That makes a misread row obvious in the console.

Example: the row for level index 4 has limitCondition "steps:25". Today isTime is false, totalMoveCount is 25, and nothing is said. After the change the same values are set, but an error names level index 4 and the raw "steps:25" and states the expected form. The summary then reads "level index 4, steps 25, …". Second example: bianse "2|3|x|2". Today this throws a FormatException with no context. After the change an error first names the level, the part "x" and its position 2, and then the same FormatException is thrown.

Edge cases: an empty or null bianse still skips the whole block, so no warnings come from levels without colour changes. HashAdd stays silent for keys that are not tasks. Every matched jewel passes through it, so logging there would flood the console on ordinary levels. A null limitCondition still fails in Split before any check, as today.

A test should load a row with a malformed limit and assert that an error is logged and that the move count is unchanged from today's result. It should also check that a bad bianse part still throws FormatException after the log. Finally, a well-formed row should produce only the single summary line and no warnings or errors.

@@ -92,9 +92,19 @@
 	{
 		CSVDataInfo csv = CSVDataInfo.GetInstance;
 		lvlInfo = isBoss ? csv.readBossData() : csv.readNoramlData();
+		if (lvlInfo == null)
+		{
+			Debug.LogError("CalScore.setTasks: no row found for " + describeLevel());
+		}
 
 		// limitCondition is "step:25" or "time:90".
 		string[] limit = lvlInfo.limitCondition.Split(':');
+		int limitValue;
+		if (limit.Length < 2 || (limit[0] != "step" && limit[0] != "time") || !int.TryParse(limit[1], out limitValue))
+		{
+			Debug.LogError("CalScore.setTasks: bad limitCondition \"" + lvlInfo.limitCondition + "\" for " + describeLevel()
+				+ ", expected \"step:N\" or \"time:N\"");
+		}
 		isTime = limit[0] == "time";
 		totalTime = isTime ? int.Parse(limit[1]) : 0;
 		totalMoveCount = isTime ? 0 : int.Parse(limit[1]);
@@ -119,6 +129,14 @@
 		// "find" (bring the target down).
 		isIntegralTask = lvlInfo.task == "jifen";
 		isFindTarget = lvlInfo.task == "find";
+		if (lvlInfo.task != "color" && !isIntegralTask && !isFindTarget)
+		{
+			Debug.LogWarning("CalScore.setTasks: unknown task \"" + lvlInfo.task + "\" for " + describeLevel());
+		}
+		else if (lvlInfo.task == "color" && task_key_list.Count == 0)
+		{
+			Debug.LogWarning("CalScore.setTasks: color task without any colour count for " + describeLevel());
+		}
 		isProZhaDan = !string.IsNullOrEmpty(lvlInfo.zhadan);
 
 		for (int k = 0; k < task_changeSelf_int.Length; k++)
@@ -128,8 +146,19 @@
 		if (!string.IsNullOrEmpty(lvlInfo.bianse))
 		{
 			string[] change = lvlInfo.bianse.Split('|');
+			if (change.Length != task_changeSelf_int.Length)
+			{
+				Debug.LogWarning("CalScore.setTasks: bianse \"" + lvlInfo.bianse + "\" for " + describeLevel() + " has "
+					+ change.Length + " parts, expected " + task_changeSelf_int.Length);
+			}
 			for (int k = 0; k < change.Length && k < task_changeSelf_int.Length; k++)
 			{
+				int changeValue;
+				if (!int.TryParse(change[k], out changeValue))
+				{
+					Debug.LogError("CalScore.setTasks: bad bianse part \"" + change[k] + "\" at " + k + " in \""
+						+ lvlInfo.bianse + "\" for " + describeLevel());
+				}
 				task_changeSelf_int[k] = int.Parse(change[k]);
 			}
 		}
@@ -141,6 +170,37 @@
 		isGetResult = false;
 		isLose = false;
 		isWin = false;
+
+		Debug.Log("CalScore.setTasks: " + describeLevel() + ", " + (isTime ? "time " + totalTime : "steps " + totalMoveCount)
+			+ ", task " + lvlInfo.task + ", colours " + describeTasks()
+			+ ", stars " + integral_123[0] + "/" + integral_123[1] + "/" + integral_123[2]
+			+ (isProZhaDan ? ", bombs" : "") + (task_changeSelf_int[1] > 0 ? ", colour change " + lvlInfo.bianse : ""));
+	}
+
+	/// <summary>
+	/// The level for log messages: the boss area or the zero-based level index.
+	/// </summary>
+	private string describeLevel()
+	{
+		return isBoss ? "boss area " + curLevel : "level index " + curLevel;
+	}
+
+	/// <summary>
+	/// The colour tasks still open, with their counts, for log messages.
+	/// </summary>
+	private string describeTasks()
+	{
+		if (task_key_list.Count == 0)
+		{
+			return "none";
+		}
+		string text = "";
+		for (int k = 0; k < task_key_list.Count; k++)
+		{
+			string key = task_key_list[k];
+			text += (k > 0 ? ", " : "") + key + " " + (taskHashNew.ContainsKey(key) ? taskHashNew[key].ToString() : "0");
+		}
+		return text;
 	}
 
 	/// <summary>
